The updater tests check only a few of the ways an update can fail. The child-process run is tested only with a broken checksum, and the in-process form only with a missing file. Nothing checks that the form shows the checksum failure's own text, or that a corrected file is written in full when the device is attached again. Arrivals from unrelated HID devices are never sent. The in-process form's header for MXL4 and file names is never checked, and the progress test looks at two samples instead of the whole run. Each of these paths should be covered.

The file drives the updater in two ways. One is a child process clicked with xdotool. The other is the Harness subclass, which runs on its own STA thread and gets WM_DEVICECHANGE messages. The two ways share the STUB_DEVICES folder, where pnp.txt lists the entities and each port becomes a file. The failure cases are spread thinly between them. AWrongChecksumFailsAndCancelExitsWithItsCode is the only child test that reaches "Update Failed", and it only shows that Cancel returns 3. AFailedUpdateFallsBackToWaitingOnRetryOrRemoval is the only harness test that fails. It uses a missing file and checks that txtMicroScanDetails equals Errorhandler.GetErrornames(1). So each failure is tested from one side only.

The pairing between code and text is therefore checked for code 1 alone, and the pairing between code and exit code for code 3 alone. A form that showed text 1 for every failure would pass. So would a child that exited 3 for every failure. I want the crossed cases too. The child with a missing file should exit with 1. The harness with a bad checksum should show the text for 3, and that text should differ from the text for 1. The last test in the file already requires the four texts to be distinct, so the NotEqual assertion is safe as long as the form really uses code 3 for checksum failures. The child test's exit code of 3 says it does.

The broken record is currently built inline: Records[0].Substring(0, Records[0].Length - 1) + "B". Records[0] is "S10B10005BA93C9DB0CFF93F50", so the result is "S10B10005BA93C9DB0CFF93F5B". I need the same record in a harness test, so I am lifting it into a static field called BadChecksum, declared after Records so that Records is set first. The child test's comment moves to the field's summary, and the test itself keeps its assertions.

Recovery after a failure is the other gap. The current harness test reattaches the device with the file still missing and expects a second failure. It never shows that a later attempt with a good file starts cleanly. My new harness test writes fw.s19 with only BadChecksum, attaches a Microscan on COM3 and waits for "Update Failed". It then checks the text for code 3. Next it sends RemoveComplete, which the existing test shows returns the form to the waiting status. It then waits for the worker threads, rewrites fw.s19 with the good Records and sends Arrival again. The form should reach "Update Complete". UseFile stores only a path, so the update probably reads the file fresh each time. APortThatDoesNotOpen already relies on that when it calls UseFile between two arrivals.

I do not know whether the failed attempt left partial output in COM3, or whether the writer truncates or appends. So the recovery test asserts only what holds in either case. The first line is "original=1 type=0", which is what the Microscan ID gives, so a leftover header would match anyway. The last line is the last written record, "012000 AA550102". A half-written failure followed by a full success ends with that line whether the file was truncated or appended.

The expected data lines appear in ItWritesTheFileToTheListedDevice as a literal array: the header, then "1000 5BA93C9DB0CFF93F", "1010 BF8B4530D8D246DD", "1020 C4EA21BB365BBEEA" and "012000 AA550102". Three new tests need the same lines, so I am moving the four data lines into a static Written array beside Records. The theory will compare new[] { header }.Concat(Written) with the file. xUnit's collection overload of Assert.Equal compares element by element, so the check stays exactly as strict.

The harness has never checked the header for MXL4 or the type from the file name. The child theory shows the mapping: MXL4 gives original=0, Test.s19 gives type=1, and Prüfung.s19 gives type=0. The harness sets the path through the form's own convertStringToByteArray, so a non-ASCII name takes the same conversion it probably takes from the command line. A harness theory over fw.s19, Test.s19 and Prüfung.s19 with an MXL4 on COM12 should produce "original=0 type=0", "original=0 type=1" and "original=0 type=0", each followed by the four Written lines. I am also adding the missing corner to the child theory: MXL4 on COM12 with Test.s19 should give "original=0 type=1". The existing summary already describes that combination, so it needs no change.

Unrelated devices are never sent at all. Every DeviceChange call uses MXL4Interface or MicroscanInterface. A real machine sends arrivals for every HID device plugged in. If the form reacted to a mouse by scanning PnP and writing firmware, that would be a serious fault, and nothing catches it today. I am adding ForeignInterface, built the same way as the other two paths but with a vendor and product ID the updater does not know. The test lists a Microscan in pnp.txt and sends the foreign arrival. It then waits for the threads and asserts two things: txtMicroScanDetails still holds the opening instruction, and no COM* file exists. Finally it sends the Microscan arrival and expects "Update Complete", so the foreign message did not leave the form stuck. MICROSCANDetector probably filters on the interface path. If it filters only on the class GUID, this test will expose that, which is its purpose.

The opening text is "Please switch the Microscan device to Application Update mode. " with its trailing space. That is the string AnArrivingDeviceIsRegisteredAndWrittenWithProgress asserts right after the form opens, so I am reusing it exactly.

The progress test records "label@bar" on every TextChanged of lblStatus. It asserts only "3/6 records written@33" and "6/6 records written@83". A run that skipped counts, went backwards or kept writing after 6/6 would still pass. I am sharpening it without removing the two Contains checks. Among entries that contain "records written", the last must be "6/6 records written@83". The counts before the slash must be strictly increasing, which I check by comparing them with their own distinct, ordered copy. The bar values after the @ must never decrease. I am not pinning 2/6 or 5/6 to a bar value, because 16.67 and 66.67 do not show whether the form truncates or rounds. The list is filled on the UI thread, but the title has reached "Update Complete" by the time it is read, and the existing Contains on 6/6 already assumes the list is complete then.

The failure test clicks OK with a long Invoke of Controls.Find and PerformClick. A one-line Press(string) on Harness does the same thing on the UI thread, and the existing call now uses it. That keeps the failure tests uniform and the click on the thread that owns the button.

The new missing-file child test mirrors the checksum one. It attaches a Microscan on COM3 and starts the child with the path of a missing.s19 that WriteS19 never creates. It waits for "Update Failed", clicks Cancel and expects exit code 1. I am not asserting anything about COM3 there, because the lines do not show whether the port is opened before the file is read.

All harness tests run through WithForm. Its finally block waits for the threads before closing, so the new tests leave no writer running into the folder that Dispose deletes. Parallel runs stay disabled, so the process-wide STUB_DEVICES is still safe.

@@ -35,6 +35,16 @@
         /// has six lines, the count the progress test expects.
         /// </summary>
         static readonly string[] Records = { "S10B10005BA93C9DB0CFF93F50", "S10B1010BF8B4530D8D246DD48", "S10B1020C4EA21BB365BBEEA01", "S208012000AA550102D4" };
+        /// <summary>
+        /// What the updater writes for Records after its header line: each data record's address
+        /// and data, without type, length or checksum.
+        /// </summary>
+        static readonly string[] Written = { "1000 5BA93C9DB0CFF93F", "1010 BF8B4530D8D246DD", "1020 C4EA21BB365BBEEA", "012000 AA550102" };
+        /// <summary>
+        /// Records[0] with its last hex digit, part of its checksum, changed to B, so the checksum
+        /// no longer matches and the update fails with code 3.
+        /// </summary>
+        static readonly string BadChecksum = Records[0].Substring(0, Records[0].Length - 1) + "B";
 
         readonly string m_Devices = Path.Combine(Path.GetTempPath(), "updater-" + Guid.NewGuid().ToString("N"));
         readonly List<Process> m_Programs = new List<Process>();
@@ -162,6 +172,7 @@
         [InlineData(MXL4, "COM12", "fw.s19", "original=0 type=0")]
         [InlineData(Microscan, "COM3", "Test.s19", "original=1 type=1")]
         [InlineData(Microscan, "COM3", "Prüfung.s19", "original=1 type=0")]
+        [InlineData(MXL4, "COM12", "Test.s19", "original=0 type=1")]
         public void ItWritesTheFileToTheListedDevice(string deviceID, string port, string fileName, string header)
         {
             // The entity name ends in the port in parentheses, and the output file is named after
@@ -171,8 +182,7 @@
             WaitForWindow("Update Complete");
             // A header line, then one line per data record with its address and data, without
             // type, length or checksum; the S19 header and end lines produce none.
-            Assert.Equal(new[] { header, "1000 5BA93C9DB0CFF93F", "1010 BF8B4530D8D246DD", "1020 C4EA21BB365BBEEA", "012000 AA550102" },
-                File.ReadAllLines(Path.Combine(m_Devices, port)));
+            Assert.Equal(new[] { header }.Concat(Written), File.ReadAllLines(Path.Combine(m_Devices, port)));
             Click("OK");
             Assert.Equal(0, ExitCode(program));
         }
@@ -181,12 +191,24 @@
         public void AWrongChecksumFailsAndCancelExitsWithItsCode()
         {
             Attach(Microscan + "\tUSB Serial Device (COM3)");
-            // The first record's last hex digit, part of its checksum, becomes B, so the checksum
-            // no longer matches; the update fails and Cancel exits with code 3.
-            var program = Start(m_Devices, WriteS19("fw.s19", Records[0].Substring(0, Records[0].Length - 1) + "B"));
+            // The first record's checksum no longer matches; the update fails and Cancel exits
+            // with code 3.
+            var program = Start(m_Devices, WriteS19("fw.s19", BadChecksum));
             WaitForWindow("Update Failed");
             Click("Cancel");
             Assert.Equal(3, ExitCode(program));
+        }
+
+        [Fact]
+        public void AMissingFileFailsAndCancelExitsWithItsCode()
+        {
+            Attach(Microscan + "\tUSB Serial Device (COM3)");
+            // The path names no file, the failure the form shows with the text for code 1, so
+            // Cancel exits with code 1.
+            var program = Start(m_Devices, Path.Combine(m_Devices, "missing.s19"));
+            WaitForWindow("Update Failed");
+            Click("Cancel");
+            Assert.Equal(1, ExitCode(program));
         }
 
         // The form in this process, made and run as Program does, with WM_DEVICECHANGE sent as Windows would.
@@ -220,6 +242,12 @@
                 return (string)Invoke((Func<string>)(() => control == "title" ? Text : Controls.Find(control, true)[0].Text));
             }
 
+            public void Press(string button)
+            {
+                // Clicks the named button on the UI thread, as a click by the user would run.
+                Invoke((MethodInvoker)(() => ((Button)Controls.Find(button, true)[0]).PerformClick()));
+            }
+
             // Windows sends no arrival while a device check still runs (that check would abort the next one),
             // and the form is closed once its device check and update have ended.
             public void WaitForThreads()
@@ -277,6 +305,8 @@
         const int Arrival = 0x8000, RemoveComplete = 0x8004;
         const string MXL4Interface = @"\\?\HID#VID_0F3F&PID_F026#7&1A2B3C&0&0000#{4d1e55b2-f16f-11cf-88cb-001111000030}";
         const string MicroscanInterface = @"\\?\HID#VID_0F3F&PID_F014#7&1A2B3C&0&0000#{4d1e55b2-f16f-11cf-88cb-001111000030}";
+        // Shaped like the two above, but with a vendor and product the updater does not serve.
+        const string ForeignInterface = @"\\?\HID#VID_1234&PID_5678#7&1A2B3C&0&0000#{4d1e55b2-f16f-11cf-88cb-001111000030}";
 
         [Fact]
         public void AnArrivingDeviceIsRegisteredAndWrittenWithProgress()
@@ -302,6 +332,14 @@
                 // changes.
                 Assert.Contains("3/6 records written@33", progress);
                 Assert.Contains("6/6 records written@83", progress);
+                // Over the whole run the count only rises and ends at all six, and the bar never
+                // goes back.
+                var written = progress.Where(p => p.Contains("records written")).ToList();
+                Assert.Equal("6/6 records written@83", written.Last());
+                var counts = written.Select(p => int.Parse(p.Substring(0, p.IndexOf('/')))).ToList();
+                var values = written.Select(p => int.Parse(p.Substring(p.IndexOf('@') + 1))).ToList();
+                Assert.Equal(counts.Distinct().OrderBy(c => c), counts);
+                Assert.Equal(values.OrderBy(v => v), values);
             });
         }
 
@@ -319,7 +357,7 @@
 
                 // OK after a failure goes back to waiting: the title is Connect Device and OK's
                 // Tag is OK.
-                form.Invoke((MethodInvoker)(() => ((Button)form.Controls.Find("btnOK", true)[0]).PerformClick()));
+                form.Press("btnOK");
                 WaitFor(() => form.Read("lblStatus") == "Waiting for device - currently disconnected.", "the waiting texts");
                 Assert.Equal("Connect Device", form.Read("title"));
                 Assert.Equal("OK", form.Invoke((Func<object>)(() => form.Controls.Find("btnOK", true)[0].Tag)));
@@ -336,6 +374,53 @@
         }
 
         [Fact]
+        public void AWrongChecksumShowsItsTextAndAMendedFileIsWrittenOnTheNextArrival()
+        {
+            WithForm(form =>
+            {
+                form.UseFile(WriteS19("fw.s19", BadChecksum));
+                Attach(Microscan + "\tUSB Serial Device (COM3)");
+                form.DeviceChange(Arrival, MicroscanInterface);
+                WaitFor(() => form.Read("title") == "Update Failed", "the update to fail");
+                // The text is the one for code 3, the code the child process exits with, not the
+                // one for a missing file.
+                Assert.Equal(Errorhandler.GetErrornames(3), form.Read("txtMicroScanDetails"));
+                Assert.NotEqual(Errorhandler.GetErrornames(1), form.Read("txtMicroScanDetails"));
+
+                form.DeviceChange(RemoveComplete, MicroscanInterface);
+                WaitFor(() => form.Read("lblStatus") == "Waiting for device - currently disconnected.", "the waiting texts");
+                form.WaitForThreads();
+                // The same path now holds good records, and the next arrival writes all of them.
+                WriteS19("fw.s19", Records);
+                form.DeviceChange(Arrival, MicroscanInterface);
+                WaitFor(() => form.Read("title") == "Update Complete", "the update to end");
+                var lines = File.ReadAllLines(Path.Combine(m_Devices, "COM3"));
+                Assert.Equal("original=1 type=0", lines.First());
+                Assert.Equal(Written.Last(), lines.Last());
+            });
+        }
+
+        /// <summary>
+        /// The in-process counterpart of the header cases above for an MXL4: the path goes through
+        /// the form's own conversion, so the non-ASCII name must still be found.
+        /// </summary>
+        [Theory]
+        [InlineData("fw.s19", "original=0 type=0")]
+        [InlineData("Test.s19", "original=0 type=1")]
+        [InlineData("Prüfung.s19", "original=0 type=0")]
+        public void AnArrivingDeviceGetsTheHeaderForItsFileName(string fileName, string header)
+        {
+            WithForm(form =>
+            {
+                form.UseFile(WriteS19(fileName, Records));
+                Attach(MXL4 + "\tUSB Serial Device (COM12)");
+                form.DeviceChange(Arrival, MXL4Interface);
+                WaitFor(() => form.Read("title") == "Update Complete", "the update to end");
+                Assert.Equal(new[] { header }.Concat(Written), File.ReadAllLines(Path.Combine(m_Devices, "COM12")));
+            });
+        }
+
+        [Fact]
         public void APortThatDoesNotOpenIsGivenUpAndTheNextProductIsWrittenAsItself()
         {
             WithForm(form =>
@@ -355,6 +440,27 @@
                 form.DeviceChange(Arrival, MicroscanInterface);
                 WaitFor(() => form.Read("title") == "Update Complete", "the update to end");
                 Assert.Equal("original=1 type=0", File.ReadLines(Path.Combine(m_Devices, "COM3")).First());
+            });
+        }
+
+        [Fact]
+        public void AnArrivingForeignDeviceIsIgnored()
+        {
+            WithForm(form =>
+            {
+                form.UseFile(WriteS19("fw.s19", Records));
+                Attach(Microscan + "\tUSB Serial Device (COM3)");
+                // The entity is listed, but the arrival is for an interface the updater does not
+                // serve, so nothing is written and the form keeps asking for the device.
+                form.DeviceChange(Arrival, ForeignInterface);
+                form.WaitForThreads();
+                Assert.Equal("Please switch the Microscan device to Application Update mode. ", form.Read("txtMicroScanDetails"));
+                Assert.Empty(Directory.GetFiles(m_Devices, "COM*"));
+
+                // The updater's own device is still taken afterwards.
+                form.DeviceChange(Arrival, MicroscanInterface);
+                WaitFor(() => form.Read("title") == "Update Complete", "the update to end");
+                Assert.Equal(new[] { "original=1 type=0" }.Concat(Written), File.ReadAllLines(Path.Combine(m_Devices, "COM3")));
             });
         }
 
